When a map layer theme compares the maximum of a natural-number property with a value, that value is held to real-number constraints. The maximum of natural numbers is always a natural number, so a theme can be set up with an equality on 6.5 that never matches, or a threshold that only restates a whole one. Every numeric condition on a maximum, including a range, should get the same natural-number constraints that a count already gets. Averages keep their real-number constraints, text-matching conditions on a maximum stay invalid, and existing calls must keep compiling.

The overloads here answer one question: given a natural-number property, an aggregate and a theme condition, which constraints apply to the value the user enters? For Maximum, all seven numeric conditions, namely EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, NotEqualTo and Range, return GetRealNumberMapLayerPropertyConstraints for the layer definition. Count with EqualTo instead returns GetNaturalNumberMapLayerPropertyConstraints with the flag true.

The cause is a grouping that follows the wrong aggregate. The comment on Maximum with BeginsWith says outright that Maximum follows Average's pattern rather than Count's. That sounds tidy, since an average and a maximum are both computed from the property's values, but the two differ in the one respect that matters here. An average can land between the values it is built from. A maximum cannot, because it is one of them.

Take a property with the values 3, 7 and 5. The maximum is 7. Under the present lines, a theme that pairs Maximum with EqualTo gets the real-number helper's result, so a comparison value of 6.5 is probably accepted. No set of natural numbers has 6.5 as its maximum, so that theme can never match. Under the new lines the same pairing gets the natural-number helper's result with true, which is what Count with EqualTo gets for the same definition.

The ordered comparisons are less obviously broken, but the extra freedom buys nothing there either. Against a whole maximum, greater than 6.5 selects exactly what greater than 6 selects, and less than 6.5 selects what less than 7 selects. A range from 2.5 to 6.5 holds the same whole numbers as one from 3 to 6. NotEqualTo with 6.5 is true for every possible maximum, so it filters nothing. Restricting the value therefore removes no selection a user could want.

Average has to stay where it is. The values 3 and 4 average to 3.5, so a real-number comparison is meaningful for it, even though the property itself is natural-number. That is why I want to move Maximum alone, and not replace the real-number path wholesale on the ground that the property type is natural-number.

The second argument needs some care. The comment beside the Count call says that every Count overload reaching the natural-number helper passes true, and that the effect of the flag is decided inside that helper. I pass true for Maximum as well, so a threshold on a maximum and one on a count are treated alike. The flag probably governs some detail of the permitted values, such as how zero is handled, and I still have to check that its meaning suits a maximum as well as a count.

Because seven overloads need that same decision, I put it in one small private method, GetMaximumNaturalNumberMapLayerPropertyConstraints, which takes the definition and makes the natural-number call. Writing the call with its literal true seven times would work too, and the Count call does just that. The difference is that the flag is borrowed for Maximum, so its reason deserves to be written down once, and a later correction should touch one line and not seven.

I considered sending the Count overloads through the same method. It would leave a single literal true for both aggregates, but it would also touch working code whose results are not in question. A note beside the existing Count comment is enough: it tells whoever changes the flag there that Maximum passes the same value through its own helper.

A different design would keep the real-number constraints and round the entered value at comparison time. I reject that because it hides the mistake. A user who types 6.5 for an equality would silently get 6 or 7, and each condition would need its own rounding direction to keep its meaning. Saying up front which values make sense is precisely the job of these overloads.

The signatures stay exactly as they are, so overload resolution picks the same method for the same static types. The property visitors assign the result of MapManager.GetMapLayerPropertyConstraints to their own MapLayerPropertyConstraints, and those calls go on compiling unchanged. What they notice is the content of the result for Maximum with a numeric condition, which is the point of the change. BeginsWith under Maximum keeps returning the invalid-combination result.

One edge case is a theme that was already configured with a fractional value on a maximum. These overloads only return constraints and store nothing, so no saved value is altered here. If such a theme is opened again and checked against the new constraints, though, its 6.5 would probably be flagged. I think that is right, because the value is either meaningless or has an exact whole equivalent, but how the editing side reacts still has to be checked.

The same argument holds for a minimum, which is also one of the property's own values. The comment on Minimum with BeginsWith says that the Minimum overloads beside it cover only text-matching conditions, so there is no numeric Minimum result to correct in this place. Wherever those pairings are resolved, they probably deserve the same look, and I would treat that as separate work.

Several comments turn false with the new behaviour and have to move with it. The introduction to the file says Average and Maximum both give real-number constraints, and the comment on Count with BeginsWith repeats it. The one on Maximum with EqualTo says Count is the only aggregate whose numeric conditions reach the natural-number helper. Each numeric Maximum overload also describes a real-number path. I reword all of them and give the reason, so nobody later restores the old grouping for the sake of symmetry.

A test should take one layer definition and compare, for each of the seven numeric conditions, the Maximum result with the Count result, expecting equal constraints. It should also pin that Average with EqualTo still matches the real-number result and that Maximum with BeginsWith still matches the invalid-combination result. Range deserves its own case, because it carries two values and is the condition most easily forgotten when only single comparisons are covered.

@@ -2,10 +2,12 @@
  * Gives the constraints that apply when a map layer theme pairs a natural-number property with an
  * aggregate and a theme condition. C# overload resolution picks the method from the static types
  * of the aggregate and condition arguments, so the choice costs no run-time branching. Every
- * overload passes only the layer definition to one of three helpers: an invalid-combination
- * helper, a real-number helper, or a natural-number helper called with true. Text-matching
- * conditions always reach the invalid helper. With a numeric condition, Count gives natural-number
- * constraints, while Average and Maximum give real-number ones.
+ * overload passes on only the layer definition, and the result comes from one of three helpers: an
+ * invalid-combination helper, a real-number helper, or a natural-number helper called with true.
+ * Text-matching conditions always reach the invalid helper. With a numeric condition, the
+ * aggregate decides. A count is a whole number and a maximum is one of the property's own natural
+ * numbers, so Count and Maximum give natural-number constraints. An average can fall between two
+ * natural numbers, so Average gives real-number ones.
  */
 using System;
 
@@ -136,7 +138,7 @@
         /// <summary>
         /// Count with BeginsWith is an invalid combination. The Count group starts here, and for
         /// numeric conditions it switches to natural-number constraints instead of the real-number
-        /// ones used by Average and Maximum.
+        /// ones used by Average. Maximum makes the same switch.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
@@ -179,7 +181,9 @@
         {
             // Every Count overload here that reaches the natural-number helper passes true.
             // Changing it for one condition would make that condition behave unlike its siblings,
-            // and its effect is decided inside the helper.
+            // and its effect is decided inside the helper. The numeric Maximum overloads pass the
+            // same value through a helper of their own, so a new value here has to be weighed
+            // there too.
             return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
         }
 
@@ -261,9 +265,9 @@
         }
 
         /// <summary>
-        /// Maximum with BeginsWith is invalid. The Maximum group follows Average's pattern rather
-        /// than Count's: text-matching conditions are invalid and numeric ones give real-number
-        /// constraints.
+        /// Maximum with BeginsWith is invalid. The Maximum group follows Count's pattern rather
+        /// than Average's: text-matching conditions are invalid and numeric ones give
+        /// natural-number constraints.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
@@ -295,57 +299,62 @@
         }
 
         /// <summary>
-        /// Maximum with EqualTo gives real-number constraints, as Average does, although the
-        /// property type is natural-number. Count is the only aggregate in this file whose numeric
-        /// conditions reach the natural-number helper.
+        /// Maximum with EqualTo gives natural-number constraints, as Count does. The largest of a
+        /// set of natural numbers is always one of them, so a fractional comparison value could
+        /// never match. Average is the only aggregate in this file whose numeric conditions reach
+        /// the real-number helper.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with GreaterThan takes the real-number path, like EqualTo.
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum with GreaterThan takes the natural-number path, like EqualTo. A maximum of
+        /// natural numbers never falls between two neighbouring ones, so a fractional threshold
+        /// would only restate a whole one.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with GreaterThanOrEqualTo gives the same real-number constraints as its strict
-        /// counterpart.
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum with GreaterThanOrEqualTo gives the same natural-number constraints as its
+        /// strict counterpart.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with LessThan gives real-number constraints. These methods are static and touch
-        /// no MapManager state, so they can be called in any order and need no instance.
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum with LessThan gives natural-number constraints, mirroring GreaterThan. These
+        /// methods are static and touch no MapManager state, so they can be called in any order and
+        /// need no instance.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with LessThanOrEqualTo reaches the real-number helper, matching LessThan.
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum with LessThanOrEqualTo reaches the natural-number helper, matching LessThan.
+        /// Whether the upper bound is inclusive does not change the result here.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -359,25 +368,27 @@
         }
 
         /// <summary>
-        /// Maximum with NotEqualTo keeps the real-number constraints used for EqualTo under this
-        /// aggregate.
+        /// Maximum with NotEqualTo keeps the natural-number constraints used for EqualTo under this
+        /// aggregate. A fractional value would exclude nothing, since no maximum of natural numbers
+        /// can equal it.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with Range gives real-number constraints. Any limits on the range's lower and
-        /// upper values come from that helper.
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Maximum with Range gives natural-number constraints, as Count with Range does. Any
+        /// limits on the range's lower and upper values come from the natural-number helper, not
+        /// from this overload.
         /// </summary>
         internal static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMapLayerPropertyConstraints(Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition
             iMapLayerThemeMapLayerDefinition, Cydaria.HolebaseSI.Model.Map.PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, Cydaria.HolebaseSI.Model.Map.NaturalNumberMapLayerPropertyType
             naturalNumberMapLayerPropertyType, Cydaria.HolebaseSI.Model.Map.MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetMaximumNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -401,5 +412,20 @@
         {
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
+
+        /// <summary>
+        /// Gives the constraints shared by every numeric condition under Maximum. The largest of a
+        /// set of natural numbers is itself one of them, so the value a theme compares against it
+        /// is held to the natural-number constraints and not to the real-number ones that an
+        /// average needs.
+        /// </summary>
+        private static Cydaria.HolebaseSI.Model.Map.MapLayerPropertyConstraints GetMaximumNaturalNumberMapLayerPropertyConstraints(
+            Cydaria.HolebaseSI.Model.Map.IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
+            // The flag is the one the Count overloads pass, so a value compared with a maximum and
+            // a value compared with a count get the same constraints for the same definition.
+            // Passing it only here keeps the numeric Maximum overloads from drifting apart.
+            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+        }
     }
 }
